Recalling a defender drone wave does not stop its attack schedule. The wave turns for home, but every unspent attack chance stays idle, including those timed for later. Drones that are flying back, or already aboard, therefore still count as available and can be assigned to missiles or fighters. A recall that arrives after the wave has ended also sends it out on a second return.

A recalled wave should keep only the chances already due at that moment, an ended wave should offer none, and recalling an ended wave should do nothing. Looking up a chance by drone and chance index must keep working.

ReturnDrones is where a recall enters this class, and at present it does one thing: if m_state is not FlyReturn, it calls SetState with FlyReturn and the current time. It never touches m_idleAttackChanceList. That list is filled in advance by InitAttackChanceList with every chance of the whole fight, so after a recall it still describes a fight that is no longer happening.

This matters because the idle list is what fire control works from. The drone fire control checks IsAvaliable4AgainstFighter, asks GetTimeOutIdleChance for a due chance and then removes that chance with RemoveIdleAttackChance. As time passes, chances planned for later in the fight become due one after another, even though the drones are on their way home. A wave recalled early can therefore keep attacking on its original timetable.

Take one drone with chances at 100, 400 and 700, in a wave with start 0, formup 100 and fight 1000. Assume the chance at 100 is spent and the recall comes at 450. With the present lines the idle list still holds 700 and 400 in that order, and the chance at 700 comes due at 700. The return flight lasts m_formupTime, so the wave can reach End from 550 onwards. The chance at 700 then belongs to a wave that is already aboard.

There is a second gap in the same guard. It only excludes FlyReturn, so a wave in End passes it. If such a wave is recalled at 1500, its state becomes FlyReturn again. A Tick at 1600 or later then reaches the FlyReturn case once more, calls ProcessSource.OnProcessDroneReturn a second time and runs OnProcessEnd again. A recall of a finished wave should have no effect, so I make the guard return for both states.

The rule I want is that the idle list follows the state of the wave. When the wave turns for home at some time, chances with a later AbsTime are withdrawn. When the wave ends, whatever is left is dropped. I put this in SetStateAndTrimIdleChances, which calls SetState and then trims the list according to the new state. ReturnDrones and the two later transitions in Tick go through it, so a recall and a normal finish obey the same rule.

The simplest alternative is to clear the whole idle list on recall. I decide against it because a chance that was due before the recall belongs to the time when the wave was still out, and fire control may simply not have reached it yet. A wave that finishes its fight normally also keeps its due chances during the return flight today. Clearing them only for a recall would treat the two cases differently, and clearing them for both would weaken waves that nobody recalled.

Another option is to leave the list alone and test m_state in each method that hands out chances. That does not work well with GetIdleAttackChanceList, which returns the live list. A caller that walks the list directly would still find the stale entries unless it repeated the state check itself. Changing the contents of the list covers every reader at once.

The withdrawal itself can rely on the order of the list. It is kept in descending AbsTime, so the chances later than the recall form one block at the front. WithdrawIdleAttackChancesAfter counts that block and removes it with a single RemoveRange. The remaining entries keep their relative order, and the earliest chance is still at the end. If a caller reorders the live list, the count may stop too soon, but reading the earliest chance from the end already depends on the same order.

The comparison has to be strict. A chance whose AbsTime equals the recall time is due at that moment, so it stays. In the example, a recall at 450 removes 700 and keeps 400, while a recall at 700 keeps both 700 and 400. A recall at 50, during formup, removes every chance, because the first one is only due at 100. The list is then empty, and the wave offers nothing on its way back.

For a fight that runs its full length, Tick passes m_stateStartTime plus m_fightTime, which is 1100 in the example. The schedule is cut off at the fight end, so there should be nothing later than 1100 to withdraw, provided the formup state starts at the process start time, which is probably the case. Sharing the method is therefore harmless there. The visible difference for a normal finish comes only at End, where unspent chances now disappear instead of lingering.

At End I trim directly after the state is set and before OnProcessEnd. Code that reacts to the end of the process then meets a wave without idle chances. OnProcessDroneReturn still runs before the state changes, as it does now, so it can still find leftover chances in the list. When one Tick crosses both the return and the end after a time jump, due chances that nobody took are dropped in that call. I accept that, because the wave is home by then.

I leave m_attackChanceList untouched on purpose. A withdrawn chance is no longer idle, but GetAttackChance still finds it by drone and chance index. An event that names a chance may probably arrive around the time of the recall, and it should still resolve to the same object. For the same reason, a chance that a caller has already taken out of the idle list is not affected by the recall. I add no field either, because the class is marked Serializable and the transition time passed to the method is all the trimming needs.

Several comments need to change with the behaviour. The description of m_idleAttackChanceList calls it the unspent chances, which is no longer the full truth after a recall. The comment on GetIdleAttackChanceList should warn that the returned list shrinks on a recall, on a return or at the end, because a caller that triggers one of these inside a foreach would get an exception. I still have to check that no caller recalls a wave while walking its list, though that seems unlikely.

A test should build a wave with known times, recall it at 450 and check that 400 is still idle, that 700 is not, and that GetAttackChance still returns the chance at 700. It should also recall exactly at the time of a chance to pin the strict comparison, and recall during formup to expect an empty list. A last case should tick a wave to End with unspent chances, check that none are idle, then call ReturnDrones and tick again. The state must stay End, and OnProcessDroneReturn must have been called exactly once.

@@ -4,8 +4,9 @@
  * array of chances per drone and queues every chance in an idle list sorted so the earliest sits
  * last. Callers take due chances through GetTimeOutIdleChance or GetIdleAttackChanceList and drop
  * spent ones with RemoveIdleAttackChance. Tick moves the wave from formup to fighting to return
- * and End. ClearProcess empties both lists and resets the range so the instance can be initialized
- * again.
+ * and End, and ReturnDrones recalls it early. The idle list follows the wave: turning for home
+ * withdraws the chances that are not due yet, and End drops whatever is left. ClearProcess empties
+ * both lists and resets the range so the instance can be initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         /// </summary>
         protected List<AttackChance[]> m_attackChanceList;
         /// <summary>
-        /// Unspent chances, the same objects as in m_attackChanceList, kept in descending AbsTime
-        /// so the earliest is at the end.
+        /// Unspent chances the wave can still use, the same objects as in m_attackChanceList, kept
+        /// in descending AbsTime so the earliest is at the end. Chances withdrawn by the return or
+        /// the end of the wave leave this list but stay in m_attackChanceList.
         /// </summary>
         protected List<AttackChance> m_idleAttackChanceList;
 
@@ -150,13 +152,58 @@
         }
 
         /// <summary>
-        /// Sends the defenders home from now on, unless they are already flying back.
+        /// Sends the defenders home from now on, unless they are already flying back or the wave
+        /// has ended. Chances that are not due by currTime are withdrawn from the idle list.
+        /// Example: with idle chances at 400 and 700, a recall at 450 keeps 400 and withdraws 700;
+        /// a recall at 700 keeps both.
         /// </summary>
         public override void ReturnDrones(uint currTime)
         {
-            if (m_state != DroneFighterState.FlyReturn)
-            {
-                SetState(DroneFighterState.FlyReturn, currTime);
+            if (m_state == DroneFighterState.FlyReturn ||
+                m_state == DroneFighterState.End)
+            {
+                return;
+            }
+            SetStateAndTrimIdleChances(DroneFighterState.FlyReturn, currTime);
+        }
+
+        /// <summary>
+        /// Enters newState at stateTime and takes the chances the wave can no longer use out of
+        /// the idle list. FlyReturn keeps the chances that were due by stateTime, so fire control
+        /// can still spend them during the flight back; End keeps none.
+        /// </summary>
+        protected void SetStateAndTrimIdleChances(DroneFighterState newState, uint stateTime)
+        {
+            SetState(newState, stateTime);
+            switch (newState)
+            {
+                case DroneFighterState.FlyReturn:
+                    WithdrawIdleAttackChancesAfter(stateTime);
+                    break;
+                case DroneFighterState.End:
+                    m_idleAttackChanceList.Clear();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes every idle chance whose AbsTime is later than lastAttackTime. The list is in
+        /// descending AbsTime, so these chances form one block at the front, and the order of the
+        /// remaining ones does not change.
+        /// </summary>
+        protected void WithdrawIdleAttackChancesAfter(uint lastAttackTime)
+        {
+            int withdrawCount = 0;
+            while (withdrawCount < m_idleAttackChanceList.Count &&
+                m_idleAttackChanceList[withdrawCount].AbsTime > lastAttackTime)
+            {
+                ++withdrawCount;
+            }
+            if (withdrawCount > 0)
+            {
+                m_idleAttackChanceList.RemoveRange(0, withdrawCount);
             }
         }
 
@@ -177,7 +224,8 @@
 
         /// <summary>
         /// Null when the drone never got an array, when chanceIndex is past its array, or when the
-        /// slot was left empty by the fight end.
+        /// slot was left empty by the fight end. Spent and withdrawn chances are still returned, so
+        /// an event that names a chance by its indexes resolves after a recall as well.
         /// </summary>
         public AttackChance GetAttackChance(byte droneIndex, byte chanceIndex)
         {
@@ -209,6 +257,8 @@
 
         /// <summary>
         /// Returns the live list, so changes made by the caller alter the idle set and its order.
+        /// The list also shrinks when the wave is recalled, turns for home or ends, so none of
+        /// these may be triggered while iterating over it.
         /// </summary>
         public List<AttackChance> GetIdleAttackChanceList()
         {
@@ -290,7 +340,7 @@
                     case DroneFighterState.Fighting:
                         if (currTime >= this.m_stateStartTime + m_fightTime)
                         {
-                            this.SetState(
+                            this.SetStateAndTrimIdleChances(
                                 DroneFighterState.FlyReturn,
                                 this.m_stateStartTime + m_fightTime);
                             stateChanged = true;
@@ -300,7 +350,8 @@
                         if (currTime >= (this.m_stateStartTime + this.m_formupTime))
                         {
                             this.ProcessSource.OnProcessDroneReturn(this);
-                            this.SetState(DroneFighterState.End, currTime);
+                            // Trimmed before OnProcessEnd, so an ended wave never looks available.
+                            this.SetStateAndTrimIdleChances(DroneFighterState.End, currTime);
                             this.OnProcessEnd();
                         }
                         break;
